A point figure has no dependable way to be placed at a known coordinate once it exists. Assigning X and Y changes only the stored numbers, so the fit and visible boxes stay around the old location, and Move accepts only a delta. Code that has a target position, such as a typed coordinate, must build a new figure or work out an offset.

Let callers put an existing point at an absolute position in one step, with both boxes matching a point newly created there. Plain X and Y assignment, Move and saved data must keep working as they do.

The position of a point lives in two forms: the X and Y values, and the fit and visible boxes derived from them. The coordinate constructor keeps the two in step by storing X and Y and then building a square of side twice GeomDefine.MinDimension around them, with VisibleBox as a copy of FitBox. After construction, the X and Y setters write their backing fields and nothing else, and the comment on X says so openly. The gap is therefore known, but there is no supported way across it for someone who holds a target coordinate instead of an offset.

Take a point built at (10, 20), and call the minimum dimension m. Its fit box starts at (10 - m, 20 - m) with sides of 2m. If a caller now assigns X = 50 and Y = 60, the coordinates read (50, 60) while both boxes still start at (10 - m, 20 - m). Anything that relies on the boxes, probably extent calculation or culling, would treat the point as still being at its former place. With the new MoveTo(50, 60), X and Y become 50 and 60 and both boxes start at (50 - m, 60 - m), just as they would for a figure constructed there.

The obvious alternative is to make the setters rebuild the boxes. I don't want that. X and Y carry the JSON and MessagePack attributes, so the serializers probably go through those setters when loading, and rebuilding there could overwrite boxes at a moment nobody expects. It would also disturb Move, which calls base.Move first and then adds the delta through the same properties. Setting one coordinate at a time would build a box for a halfway position as well. An explicit method leaves the setters as cheap and predictable as they are now.

The other alternative is to compute a delta and hand it to Move. That has two weaknesses. Adding a difference back to the old value can round, so the stored coordinate may not be exactly the one requested. More importantly, a delta can only shift boxes that are already right. If X was assigned directly beforehand, the boxes are off by that amount and would stay off. A figure from the parameterless constructor has its boxes at their defaults, so there is no sound starting point to shift from. Rebuilding from the final coordinates handles both cases without caring about the earlier state.

To guarantee that a placed point and a newly constructed one agree, the box arithmetic should exist once. I move it from the constructor into a private ResetBoxes that reads X and Y, and call it from both the constructor and MoveTo. The constructor assigns X and Y before that call, so the helper sees the same values the parameters held, and the resulting boxes are the same as today. Category is still set afterwards in the constructor, whereas MoveTo leaves Category and the stroke settings alone.

One consequence deserves a mention in the comment: MoveTo replaces VisibleBox with a copy of the new fit box. If something has adjusted the visible box since construction, that adjustment is lost. I think this is right, because an adjustment made for the old location says little about the new one, and the promise is a match with a fresh point. Calling it with the current coordinates is also useful, since it brings stale boxes back into line.

DotPointFigure and OriginPointFigure derive from this class, so they gain the method without any work of their own. It is not virtual, because nothing here suggests they need a different box. Both serialized properties keep their attributes and keys, so stored data is unaffected. The opening comment that names Move as the only in-place operation becomes false, and the remark on X that credits the boxes to the constructor alone becomes incomplete, so both need rewording.

A test should construct a point at (10, 20), call MoveTo(50, 60), and compare X, Y and both boxes with those of a point constructed at (50, 60). A second should assign X directly before the call, and a third should begin with the parameterless constructor; both should end in that same state. It is also worth asserting that Category survives the call, and that assigning X alone still leaves the boxes where they were.

@@ -3,8 +3,8 @@
  * 10-pixel circle and counts as hit within a few pixels of its screen position. Copy, mirror,
  * scale and rotate each build a new PointFigure through the coordinate constructor, which
  * recomputes the boxes, and carry over Category and stroke style. Of the geometric operations,
- * only Move changes this figure in place. X and Y are its serialized state for JSON and
- * MessagePack.
+ * only Move and MoveTo change this figure in place, and MoveTo rebuilds the boxes as the
+ * constructor does. X and Y are its serialized state for JSON and MessagePack.
  */
 using System;
 using System.Drawing;
@@ -53,11 +53,7 @@
             X = x;
             Y = y;
 
-            double fitValue = GeomDefine.MinDimension;
-            // The fit box is a square of side 2 × MinDimension centered on the point, which gives
-            // a point a nonzero extent. The visible box starts as a copy of it.
-            FitBox = new Rectangle2D(x - fitValue, y - fitValue, fitValue * 2, fitValue * 2);
-            VisibleBox = new Rectangle2D(FitBox);
+            ResetBoxes();
 
             Category = POINT_CATEGORY;
         }
@@ -72,7 +68,8 @@
         }
 
         /// <summary>
-        /// Leaves X, Y and the boxes at their defaults; only Category is set.
+        /// Leaves X, Y and the boxes at their defaults; only Category is set. MoveTo gives such a
+        /// figure its position and its boxes in one step.
         /// </summary>
         public PointFigure()
             : base()
@@ -248,6 +245,31 @@
             Y += delta.Y;
         }
 
+        /// <summary>
+        /// Places the point at an absolute position and rebuilds both boxes around it, so they
+        /// match those of a figure constructed there. Any earlier change to the visible box is
+        /// dropped. Category and stroke style stay as they are.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            X = x;
+            Y = y;
+
+            ResetBoxes();
+        }
+
+        /// <summary>
+        /// Builds the fit and visible boxes from the current X and Y.
+        /// </summary>
+        private void ResetBoxes()
+        {
+            double fitValue = GeomDefine.MinDimension;
+            // The fit box is a square of side 2 × MinDimension centered on the point, which gives
+            // a point a nonzero extent. The visible box starts as a copy of it.
+            FitBox = new Rectangle2D(X - fitValue, Y - fitValue, fitValue * 2, fitValue * 2);
+            VisibleBox = new Rectangle2D(FitBox);
+        }
+
         public override int GeomType
         {
             get { return POINT_CATEGORY; }
@@ -257,7 +279,8 @@
 
         /// <summary>
         /// Setting X or Y changes only the stored coordinate. The fit and visible boxes are set by
-        /// the coordinate constructor.
+        /// the coordinate constructor and by MoveTo, which is the way to reposition the point
+        /// together with its boxes.
         /// </summary>
         [JsonProperty()]
         [MessagePackMember(10)]
